When loading a test's data throws partway, the test keeps the status it had before. A test that was loaded earlier still reports Loaded while holding a half-filled data object. LoadData also ignores the object that CreateTestData returns, so a derived test that only returns one gets a NullReferenceException on its first load. After any load, data and status should agree: a filled object with Loaded, or no object with NoData. This includes loads that throw, whose exception must still reach the caller, and tests that supply no data object at all.

LoadData calls CreateTestData as a bare statement, calls Deserialize on the TestData field, and works out the status from whether TestData is null. That is right for the two outcomes it has in mind, Deserialize returning true or false. The trouble is everything that leaves the method by another route, and the fact that the result of CreateTestData goes nowhere.

The first fault is the exception path. Every assignment to TestStatus sits after the Deserialize call, and so does the line that drops the data object. If Deserialize throws, none of them runs. The status keeps its value from before the load, and TestData keeps whatever object was being filled. The comment says a failed Deserialize always ends as NoData, but that only holds when failure is reported by returning false.

Take a test that loads a good node first: TestData is object A and the status is Loaded. It then loads a second node, CreateTestData puts a fresh object B into the field, and Deserialize throws halfway. Under the present lines GetTestData returns the half-filled B and TestStatus still says Loaded, so anyone who asks is told that B is good data. Under the new lines TestData is null, TestStatus is NoData, and the same exception arrives at the caller.

The second fault is the discarded return value. The signature of CreateTestData promises a CTestData, and its summary says a derived test supplies the data object there, but only a side effect on the TestData field counts. An override that does nothing but return a new object leaves the field null, and the first load ends in a NullReferenceException at TestData.Deserialize. With the new lines the returned object is stored in TestData, filled, and the status becomes Loaded if Deserialize returns true.

I cannot simply assign the return value to the field, though. CTest_PLDGain and CTest_PLDMonitoring both call CreateTestData as a statement of their own, so their overrides probably assign TestData themselves, and I do not know what they return. If one assigns the field and returns null, a plain assignment would wipe out its object. So PrepareTestData stores the result only when it is not null and otherwise keeps what is in the field. An override that assigns the field and returns the same object gets exactly what it gets now. If an override assigns one object and returns a different one, the returned one wins, which is the natural reading of the signature.

I also considered clearing TestData before calling CreateTestData, so that nothing from an earlier load could survive. I decide against it because an override may create its object once and reuse it, or look at the old one before replacing it, and clearing the field would change what it sees. The consequence is that an override which returns null and touches nothing has the existing object filled again, as happens today. If there is no object at all, as with the base version on a new instance, PrepareTestData returns false, Deserialize is not called, and the load ends as NoData instead of with a NullReferenceException.

For the exception path I choose try and finally over a catch. A catch that swallowed the error would turn a visible failure into a silent NoData, and callers that report load errors would lose their message. A catch that rethrows would need the same cleanup in two places. With finally there is one exit: bLoaded starts false, becomes true only when Deserialize returns true, and FinishLoad drops the object and sets the status from that one flag. It also removes the present oddity of setting the status to Loaded and then working it out a second time.

CreateTestData runs inside the same try, which widens the rule slightly. If creation itself throws on a reload, the present lines leave the earlier object and status alone, while the new lines drop the object and report NoData. I think that is the consistent choice, since a Deserialize that returns false already discards data from an earlier load, and a caller then has one rule to remember. The summaries on LoadData and GetTestData say so, and the comment at the top of the class gets a sentence about it.

One thing still has to be checked in the derived tests. If an override keeps its own typed reference to the data object next to TestData, that reference survives a load that throws, just as it already does when Deserialize returns false. The base class cannot clear it. Code that reads TestData after a failed load already has to cope with null, because the false path sets it to null today, so the exception path adds no new state, only another way into an existing one.

Tests should use a small derived class with a CTestData whose Deserialize can be told to return true, return false or throw. The case that matters most is a good load followed by a throwing one, asserting that the exception comes out, GetTestData returns null and TestStatus is NoData. Next come an override that only returns its object and one that only assigns the field, both ending as Loaded with the expected instance. A plain BaseTest should end a load as NoData without throwing, and a Deserialize that returns false should behave as before.

@@ -3,7 +3,8 @@
  * notifications on to the parent main form. It also offers virtual hooks (device busy state, USB
  * removal, skin, chart width, current-work text) that do nothing by default, so a derived test
  * overrides only the ones it needs. SetParentForm must be called before ShowNotify, because
- * ShowNotify uses the stored form reference directly.
+ * ShowNotify uses the stored form reference directly. LoadData leaves the data object and the status
+ * in agreement: a filled object with Loaded, or no object with NoData, even when the load throws.
  */
 using System.Windows.Forms;
 using System.Xml;
@@ -23,9 +24,23 @@
 
         /// <summary>
         /// The base version returns null and leaves TestData unset; LoadData calls this first, so a
-        /// derived test supplies the data object here.
+        /// derived test supplies the data object here. It may return the object, assign it to
+        /// TestData, or do both; a returned object takes precedence over an assigned one.
         /// </summary>
         protected virtual CTestData CreateTestData() { return null; }
+
+        /// <summary>
+        /// Calls CreateTestData and stores the object it returns. When it returns null, the object
+        /// already in TestData is kept, because a derived test may have assigned it there.
+        /// Returns false if there is no data object to fill.
+        /// </summary>
+        private bool PrepareTestData()
+        {
+            CTestData created = CreateTestData();
+            if (created != null)
+                TestData = created;
+            return TestData != null;
+        }
 
         public virtual bool GetDeviceBusyState(string address)
         {
@@ -37,6 +52,9 @@
         }
 
         public UserControl GetFrame() { return this; }
+        /// <summary>
+        /// Returns null after a LoadData that failed, whether it was refused or threw.
+        /// </summary>
         public CTestData GetTestData() { return TestData; }
         /// <summary>
         /// This hides the inherited Enabled. The setter stores the flag and applies the same value
@@ -52,21 +70,35 @@
             get { return status; }
             set { status = value; }
         }
+        /// <summary>
+        /// Ends a load: drops the data object if it was not filled completely and sets the status
+        /// that belongs to the result.
+        /// </summary>
+        private void FinishLoad(bool bLoaded)
+        {
+            if (!bLoaded)
+                TestData = null;
+            TestStatus = bLoaded ? CTestProperties.TestStatus.Loaded : CTestProperties.TestStatus.NoData;
+        }
         public void SetParentForm(MeldeVex.IMainForm pForm) { pParentForm = pForm; }
         public void ShowNotify(string text, int delay) { pParentForm.ShowNotify(text, delay); }
         /// <summary>
-        /// Calls CreateTestData, then fills TestData from the XML node; on failure the data object
-        /// is dropped.
+        /// Calls CreateTestData, then fills the data object from the XML node; on failure the data
+        /// object is dropped and the status is NoData. This also holds when creating or filling
+        /// the object throws; the exception still reaches the caller.
         /// </summary>
         public void LoadData(XmlNode node)
         {
-            CreateTestData();
-            if (TestData.Deserialize(node))
-                TestStatus = CTestProperties.TestStatus.Loaded;
-            else
-                TestData = null;
-            // Status is set again from TestData, so a failed Deserialize always ends as NoData.
-            TestStatus = (TestData == null) ? CTestProperties.TestStatus.NoData : CTestProperties.TestStatus.Loaded;
+            bool bLoaded = false;
+            try
+            {
+                bLoaded = PrepareTestData() && TestData.Deserialize(node);
+            }
+            finally
+            {
+                // Also runs while an exception passes through, so the old status never outlives a failed load.
+                FinishLoad(bLoaded);
+            }
         }
 
         public virtual void ChangeLookAndFill(string newSkinName)
